The Evlatec tests barely cover the streak and what a missed ball does. The only miss happens in the time-out test, and its Streak label check cannot tell the longest streak of a round from the streak it ends on. Nothing checks that a miss takes no points, hits or seconds away, or that the next smash starts a fresh streak. The smash test only checks the streak once, after three hits. The streak achievement is only reached by setting the counter directly. We want cases that pin down how streaks, misses, the end-screen streak and the streak achievement behave.

The file drives rounds through a small set of helpers. Play enters a round, Strike swipes at the next incoming ball and waits for its z velocity to turn positive, and Smash stands a board in the struck ball's path and waits for targetHitNo to rise. Nothing lets a ball go by on purpose. The one test that needs a miss, the time-out test, writes the wait inline as `Frames(() => Targets.streakCount == 0, 3)` and is followed only by EndRound. It never checks that the miss cost nothing.

That inline wait has a trap. It only shows that a ball went by if the streak was above zero to begin with. With a streak of zero it returns at once and proves nothing. So I want a named helper, LetBy, that first asserts `Targets.streakCount > 0` and then waits the same three seconds the time-out test already allows. Every test that needs a miss can use it, and the time-out test gets it in place of its inline wait. The header comment lists the helpers, so it has to mention LetBy too. The class summary should name streaks and missed balls among the things covered.

Streaks are the thread tying the gaps together. In the smash test, `Targets.streakCount` is checked once, equal to 3, after the loop. A streak that only jumped to 3 on the third smash would pass that. Inside the loop, just after the running score is checked, I add `Assert.Equal(type + 1, Targets.streakCount)`, so the streak must read 1, 2 and 3 as the boards are hit. The final check for 3 after the loop stays. It is now redundant, but removing a check is not what this is about.

In the time-out test, I keep the comment about the streak of one and swap the inline Frames for LetBy. Just after it I assert that `Targets.smashScore` still equals the score recorded after the smash. That is a small sharpening: the let-by ball must not touch the score the end screen then shows.

The first new case checks that a miss costs nothing. Using the same boards as the smash test, indexes 1 and 4 worth 100 and 300, two smashes give a streak of 2 and a score of 400. The smash test relies on this bookkeeping: time left plus totalTime equals 60 plus the number of smashes, so here it comes to 62. After LetBy the streak is 0, and I assert three things. The score is still 400, targetHitNo has not moved from its value before the miss, and the time sum is still 62 because a miss earns no second. Then board 7, worth 500, is smashed. The streak must read 1, not 3, the score 900, and the time sum 63. After the same 1.1-second wait the smash test uses, the HUD label must read "900". The test ends with the usual empty Engine.Errors check.

Here is that case in concrete values. Before the miss: streak 2, score 400, time sum 62. After the miss, under the intended behaviour: streak 0, score 400, time sum 62. After the third smash: streak 1, score 900, time sum 63. If a miss only paused the streak instead of resetting it, the streak would read 3 and the test would fail there. If a miss took a second off the clock, the 62 check would catch it.

The second case is about the end-screen Streak label. In the time-out test the label reads "1" while streakCount is already 0 when the round ends. So the label probably shows the longest streak of the round, not the final count. That test cannot tell "longest" from "most recent non-zero". A round of two smashes, a miss, then one smash can: the streaks run 2 then 1. I assert the streak is 1 before EndRound, then expect the label to read "2". Score and HighScore should both read "900". The time-out test already treats each test's first round score as the new best, so the same fresh state should hold here. If the label tracked the last streak, it would read "1" and the test would fail.

The third case is the streak achievement. The achievements test reaches id 1 by setting streakCount to 5 directly before ending, so it never checks a streak that was reached in play and then lost. To keep the test short, I set streakCount to 4 directly, as the level test does with its counters. One real smash then makes it 5, and I assert that. LetBy then drops it to 0 before EndRound.

If the achievement rests on the longest streak, "Send_Achievement 1" must be among the requests. The saved flag `AchievementScript.AchievementDataScore.achievement1` must read "1", and the pop-up must show. The end-screen Streak label must read "5". With a score of only 100, "Send_Achievement 5", which the achievements test ties to a score of 2000, must not be sent. I do not assert the exact list of sent achievements, because I cannot be sure which other ids a 100-point round might reach. Contains and DoesNotContain are the honest checks. One open question is whether the game updates its longest-streak record when the counter rises from a value set directly. It most likely compares on each increment, and the rise from 4 to 5 is a real increment, so the record should be 5.

I thought about a case where a struck ball misses every board, by moving the boards out to z 40 as giving up does. But nothing in this file shows when such a ball counts as a miss. It might hit the back of the arena, time out, or be destroyed, and a test built on a guess would be fragile. Balls that are never swiped are already shown to break the streak within three seconds, so LetBy relies on that alone.

Timing is the main edge case. LetBy can take up to three seconds, and the time sum check relies on the same rounding as the smash test's `(int)Targets.gameTime + Targets.totalTime`. Since that invariant already holds between smashes there, it should hold across a miss too. Point objects may be cleaned up while LetBy waits, so I do not count them across the miss. The hit counter and score are steadier witnesses.

Another point: Smash resets the board's scale to one and puts it at z 11 each time. Using three different boards (1, 4, 7) per round avoids depending on how a board behaves after it has just been hit. If the first threshold in LevelUpValue is low enough, a level-up during these rounds only shrinks boards. Smash already undoes that before the next hit.

None of this changes Play, Strike, Smash, Frames, EndRound or any existing assertion except as described. The smash loop gains a streak check, and the time-out test swaps an identical wait for the guarded helper and adds a score check. The pause and loading tests are untouched.

@@ -2,9 +2,9 @@
  * Plays Evlatec rounds frame by frame and checks the HUD, scoring, level-ups, the end screen, the
  * high score, achievements and the pause screen. Play enters a round from home, and Frames steps
  * the engine until a condition holds. Strike swipes at an incoming ball, and Smash moves a board
- * into the struck ball's path. Several tests set smashTargetScript fields directly to reach a
- * state quickly, such as a score at a level threshold or a clock at one second, instead of playing
- * to it.
+ * into the struck ball's path, and LetBy lets the next ball fly past untouched so the streak
+ * breaks. Several tests set smashTargetScript fields directly to reach a state quickly, such as a
+ * score at a level threshold or a clock at one second, instead of playing to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The Evlatec mode: balls from the machine are smashed into the target boards until the time
-/// runs out; the end screen, the high score, the achievements and the pause screen.
+/// runs out; streaks and missed balls, the end screen, the high score, the achievements and the
+/// pause screen.
 /// </summary>
 public class EvlatecTests
 {
@@ -76,6 +77,18 @@
 		// rises.
 		int hits = Targets.targetHitNo;
 		Frames(() => Targets.targetHitNo > hits, 1);
+	}
+
+	/// <summary>
+	/// Lets the next ball from the machine fly past without a swipe and waits until the miss
+	/// breaks the streak.
+	/// </summary>
+	static void LetBy()
+	{
+		// A streak of zero could not show the miss, so there must be one to break. The wait
+		// allows the same three seconds as Strike does for a ball to arrive.
+		Assert.True(Targets.streakCount > 0);
+		Frames(() => Targets.streakCount == 0, 3);
 	}
 
 	static GameObject Item(string screen, string name)
@@ -144,6 +157,8 @@
 			Smash(pofun.instance.evlatecBoard[3 * type + 1], ball);
 			score += points[type];
 			Assert.Equal(score, Targets.smashScore);
+			// Every smash so far has landed, so the streak counts each one as it comes.
+			Assert.Equal(type + 1, Targets.streakCount);
 			Assert.Contains(Engine.SceneObjects, o => o != null && o.GetComponent<Point>() != null && o.GetComponent<Point>().Point1 == points[type]);
 		}
 		Assert.Equal(3, Targets.streakCount);
@@ -188,8 +203,9 @@
 		Play();
 		Smash(Targets.smashTarget[1], Strike());
 		int score = Targets.smashScore;
-		// The next ball is let by, which ends the streak of one.
-		Frames(() => Targets.streakCount == 0, 3);
+		// The next ball is let by, which ends the streak of one and leaves the score as it was.
+		LetBy();
+		Assert.Equal(score, Targets.smashScore);
 		EndRound();
 		// The end sound plays out on the round's sound object, which goes once it is over.
 		AudioSource endSound = GameObject.Find("TimerSound(Clone)").GetComponent<AudioSource>();
@@ -216,6 +232,52 @@
 	}
 
 	[Fact]
+	public void AMissedBallBreaksTheStreakWithoutTouchingTheScoreOrTheClock()
+	{
+		Play();
+		Smash(pofun.instance.evlatecBoard[1], Strike());
+		Smash(pofun.instance.evlatecBoard[4], Strike());
+		Assert.Equal(2, Targets.streakCount);
+		Assert.Equal(100 + 300, Targets.smashScore);
+		int hits = Targets.targetHitNo;
+		// The ball that goes by unswiped resets the streak but takes nothing away: the score
+		// stays at 400, no hit is counted and no second is added, so time left plus totalTime
+		// still comes to 62, that is 60 plus the two smashes.
+		LetBy();
+		Assert.Equal(400, Targets.smashScore);
+		Assert.Equal(hits, Targets.targetHitNo);
+		Assert.Equal(60 + 2, (int)Targets.gameTime + Targets.totalTime);
+		// The next smash starts a new streak of one and adds its points and its second as usual.
+		Smash(pofun.instance.evlatecBoard[7], Strike());
+		Assert.Equal(1, Targets.streakCount);
+		Assert.Equal(400 + 500, Targets.smashScore);
+		Assert.Equal(60 + 3, (int)Targets.gameTime + Targets.totalTime);
+		Player.Wait(1.1f);
+		Assert.Equal("900", Label("EvlatecScreen", "Score"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheEndScreenStreakIsTheLongestOfTheRoundNotTheLast()
+	{
+		Play();
+		// Two smashes, a miss, then one more smash: the streaks run 2 then 1, and the round ends
+		// on the streak of one.
+		Smash(pofun.instance.evlatecBoard[1], Strike());
+		Smash(pofun.instance.evlatecBoard[4], Strike());
+		LetBy();
+		Smash(pofun.instance.evlatecBoard[7], Strike());
+		Assert.Equal(1, Targets.streakCount);
+		EndRound();
+		// The label keeps the longer, earlier streak; the score is 100 + 300 + 500 and becomes
+		// the high score.
+		Assert.Equal("2", Label("EvlatecOverScreen", "Streak"));
+		Assert.Equal("900", Label("EvlatecOverScreen", "Score"));
+		Assert.Equal("900", Label("EvlatecOverScreen", "HighScore"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AchievementsAreSentOnceWithTheirPopUpAndBeatHighScorePlaysAgainKeepingTheBest()
 	{
 		Play();
@@ -247,6 +309,27 @@
 		Assert.Equal("5000", PlayerPrefs.GetString("evlatecHighScore"));
 		Assert.Equal("5000", Label("EvlatecOverScreen", "HighScore"));
 		Assert.False(Item("EvlatecOverScreen", "NewBestRibbon").activeSelf);
+	}
+
+	[Fact]
+	public void TheStreakAchievementRestsOnTheLongestStreakEvenWhenAMissEndsIt()
+	{
+		Play();
+		// Four hits are counted directly, so one real smash makes a streak of five. The miss
+		// after it drops the streak to 0 before the round ends.
+		Targets.streakCount = 4;
+		Smash(pofun.instance.evlatecBoard[1], Strike());
+		Assert.Equal(5, Targets.streakCount);
+		LetBy();
+		EndRound();
+		// Streak 5 is id 1, earned even though the round ends on a streak of 0. The 100 points
+		// stay far below the score of 2000 that id 5 needs.
+		Assert.Contains("Send_Achievement 1", Phone.Requests);
+		Assert.DoesNotContain("Send_Achievement 5", Phone.Requests);
+		Assert.Equal("1", PlayerPrefs.GetString("AchievementScript.AchievementDataScore.achievement1"));
+		Assert.True(Game.Shows("AchievementScreen"));
+		Assert.Equal("5", Label("EvlatecOverScreen", "Streak"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
